When one completion event is used for several achievements, the test client ends up knowing only the last achievement that came back. The text describing a successful answer is put together and then thrown away. A refused completion leaves no trace at all, and a success without a body is equally silent. Keep an account of every completion request the event sends: which character and achievement were asked for, whether the server answered, its result, the returned achievement and a readable description. Let the owner look up the latest request for a given character and achievement, and discard old ones. The existing received achievement must behave as it does now.

The job of this class is to tell a tester what happened when a character's achievement was marked complete. Today it does only part of that. A successful answer with a response ends in one field, recievedAchievement, which the next such answer overwrites. Everything else Complete learns about the exchange is lost when the method returns.

The clearest sign is the StringBuilder in Complete. It gets a "[ Response ] : Success" line, a title, and a formatted line with the code, state, record and three category fields, and then the method ends. Nothing reads sb, so the table lookup and the formatting have no effect on anyone. The text is worth having, since it turns a numeric state into an enum name and adds the categories, but it needs somewhere to live.

Failure is worse. A result other than Success goes to Error, whose switch has no cases, so the code vanishes there. Because recievedAchievement is deliberately left alone on that path, an owner who reads RecievedAchievement after a refusal sees the achievement from some earlier request and has nothing to tell the two situations apart. Success with a null response returns just as quietly.

Take character 7 with achievement 1000 accepted and then achievement 1001 refused with some non-success code. Under the present lines, RecievedAchievement still holds 1000 after both calls, the number 1001 remains only in the writable achievementCode field, and its error cannot be found on the object. With the new lines there are two entries: the first has the achievement and its full description, and the second has characterID 7, achievementCode 1001, the raw result, a null achievement, and a description naming the error. RecievedAchievement still holds 1000, exactly as before.

The smallest answer would be to store the last description in a string next to recievedAchievement. I don't think that is enough. It has the same overwrite problem, and it ties the text to whatever characterID and achievementCode hold when somebody reads it. Both are public, writable fields, so an owner can change them for the next request while an answer is still on its way. The identity of a request has to be captured when the request is filled in.

Transfer is the right moment for that, because it copies those two fields into the request. I create a CompletionAttempt there with the same values, add it to the list and remember it as pending. The request itself is filled exactly as now, so nothing changes for the server. An attempt that never gets an answer stays in the list with IsAnswered false, which is useful information in a test client.

Answers all go through AnswerPending, which takes the pending attempt, clears the reference and writes the result into it. Complete uses it for both success shapes, and Error uses it for failures. I record failures in Error and not in the branch of Complete that calls it, because the base class probably can call Error on its own for transport problems, and those should be kept too. Clearing the reference means that one attempt is answered at most once, even if both routes happen to fire.

If nothing is pending, AnswerPending returns null and no entry is made. I considered building an attempt from the current field values in that case, but it would claim a request that Transfer never filled in. In Complete the received achievement is assigned before this check, so RecievedAchievement is updated whether or not an attempt was waiting.

A single pending reference assumes that one event object has one request in flight at a time. That is probably how the base class and handler work, given that one set of callbacks is assigned to the handler, but it should be checked. If two requests did overlap, the first would stay unanswered and the first answer would be credited to the second. The description prints the requested code beside the returned one, so such a mix-up would at least be readable.

IsAnswered has to be its own flag. Result is an int that starts at zero, and zero may well be the value of Success, so an unanswered attempt could otherwise pass for a completed one. IsSuccess therefore requires both an answer and the Success value. It does not require an achievement: the server can report success without one, and an owner who cares can look at Achievement separately.

The description is built in two steps on purpose. Answer writes the request line and the response line, using the eProtocolErr name in the same way the state is already cast to its enum. Complete then appends the title and the detail line. If the achievement table has no entry for the returned typeCode, the lookup or the reading of gd could throw, as it can today. By then the attempt already carries its result, achievement and basic text, so the account stays correct. An enum value without a name prints as its number, which is still helpful for an unexpected error code.

The owner gets a read-only view through CompletionAttempts, so it can list attempts without altering the history. FindLastAttempt searches from the end, because repeating a completion for the same character and code is a natural test and the latest outcome is the interesting one. The list would otherwise grow for as long as the event object lives, so ClearAttempts discards the history. It keeps the pending attempt, so clearing in the middle of a request does not lose the answer about to arrive. I prefer this to an arbitrary limit that silently drops entries a tester may still want.

Existing use is unaffected. The achievement test screen creates the event with just itself as the argument and later casts a finished event back to this type, and both still work because every present member keeps its name and meaning. Everything new sits alongside. The generic list and read-only collection come from the standard library and need two more using directives. The header comment also has to say that outcomes are kept.

A test should pin down the pairing first: send for 1000, change achievementCode to 1001 before the answer arrives, and check that the attempt still says 1000. Then it should cover a refusal after a success, checking that RecievedAchievement is unchanged while the newest attempt carries the refusal. Success with a null response and success with a null achievement should both be answered and successful, but only the latter sets RecievedAchievement to null. Finally, ClearAttempts during a pending request should leave exactly that request, and its answer should then appear in it.

@@ -5,8 +5,12 @@
  * SetupTransfer wires this object's callbacks into that handler, and Transfer fills in the
  * authentication number, characterID and achievementCode. On success with a non-null response,
  * Complete stores response.achievement, exposes it through RecievedAchievement, and builds a
- * description from the achievement table.
+ * description from the achievement table. Every transferred request is also kept as a
+ * CompletionAttempt, which receives the result, achievement and description once the server
+ * answers, whether it accepted the completion or not.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using UnityEngine;
 using static PelveBex.EvilOfDarkness.Protocol.Game.CompleteAchievement;
@@ -29,6 +33,16 @@
 		/// 받은 업적을 보관한다
 		/// </summary>
 		private Protocol.Common.Data.Achievement recievedAchievement;
+
+		/// <summary>
+		/// 보낸 업적 완료 요청을 보낸 순서대로 보관한다
+		/// </summary>
+		private readonly List<CompletionAttempt> attempts = new List<CompletionAttempt>();
+
+		/// <summary>
+		/// 아직 응답을 받지 못한 마지막 요청
+		/// </summary>
+		private CompletionAttempt pendingAttempt;
 
 		/// <summary>
 		/// Uses index -1, an empty key and no transfer condition; the other short overloads default
@@ -88,6 +102,27 @@
 		/// </summary>
 		public Protocol.Common.Data.Achievement RecievedAchievement { get { return recievedAchievement; } }
 
+		/// <summary>
+		/// 보낸 업적 완료 요청 목록 (오래된 것부터)
+		/// </summary>
+		public ReadOnlyCollection<CompletionAttempt> CompletionAttempts { get { return attempts.AsReadOnly(); } }
+
+		/// <summary>
+		/// 해당 캐릭터와 업적코드로 보낸 마지막 요청을 찾는다. 없으면 null
+		/// </summary>
+		public CompletionAttempt FindLastAttempt(ulong characterID, int achievementCode)
+		{
+			return attempts.FindLast(attempt => attempt.characterID == characterID && attempt.achievementCode == achievementCode);
+		}
+
+		/// <summary>
+		/// 요청 기록을 비운다. 응답을 기다리는 요청은 남겨둔다
+		/// </summary>
+		public void ClearAttempts()
+		{
+			attempts.RemoveAll(attempt => attempt != pendingAttempt);
+		}
+
 		protected override void SetupTransfer()
 		{
 			// 이벤트 핸들러가 없다면 다시 잡아준다
@@ -112,12 +147,17 @@
 			// achievementCode and characterID have to be set on this object first; any field left
 			// unset is sent as zero.
 			request.achievementCode = achievementCode;
+
+			// The public fields may change before the answer arrives, so the attempt keeps its own
+			// copy of what was asked for.
+			pendingAttempt = new CompletionAttempt(characterID, achievementCode);
+			attempts.Add(pendingAttempt);
 		}
 
 		protected override void Complete(int result, Response response)
 		{
-			// Failures go to Error and return, so recievedAchievement keeps whatever it held
-			// before.
+			// Failures go to Error, which records them on the pending attempt, and return, so
+			// recievedAchievement keeps whatever it held before.
 			if (result != (int)Protocol.Common.Define.eProtocolErr.Success)
 			{
 				Error(result, response);
@@ -125,14 +165,23 @@
 			}
 
 			if (response == null)
+			{
+				// 업적 없이 성공 결과만 온 경우에도 기록은 남긴다
+				AnswerPending(result, null);
 				return;
+			}
 
 			// 받은 업적을 갱신한다
 			recievedAchievement = response.achievement;
 
-			// 정상 처리 로그 출력
+			// The result is recorded before the table lookup, so the attempt counts as answered
+			// even if the details cannot be described.
+			var attempt = AnswerPending(result, recievedAchievement);
+			if (attempt == null)
+				return;
+
+			// 받은 업적의 내용을 설명에 덧붙인다
 			var sb = new StringBuilder();
-			sb.AppendLine("[ Response ] : Success");
 			sb.AppendLine("********** 업적 완료 **********");
 			// The check is needed because the response can hold no achievement, and the table
 			// lookup and format would then dereference null.
@@ -154,12 +203,72 @@
 								gd.clearType);
 				sb.AppendLine(logText);
 			}
+			attempt.AppendDescription(sb.ToString());
 		}
 
 		protected override void Error(int result, Response response)
 		{
-			switch ((Protocol.Common.Define.eProtocolErr)result)
-			{
+			// 실패한 요청도 결과와 함께 기록에 남긴다
+			AnswerPending(result, null);
+		}
+
+		/// <summary>
+		/// 대기 중인 요청에 응답을 기록하고 돌려준다. 대기 중인 요청이 없으면 null
+		/// </summary>
+		private CompletionAttempt AnswerPending(int result, Protocol.Common.Data.Achievement achievement)
+		{
+			var attempt = pendingAttempt;
+			pendingAttempt = null;
+
+			if (attempt != null)
+				attempt.Answer(result, achievement);
+
+			return attempt;
+		}
+
+		/// <summary>
+		/// 업적 완료 요청 한 건과 그 응답
+		/// </summary>
+		public sealed class CompletionAttempt
+		{
+			public readonly ulong characterID;
+			public readonly int achievementCode;
+
+			internal CompletionAttempt(ulong characterID, int achievementCode)
+			{
+				this.characterID = characterID;
+				this.achievementCode = achievementCode;
+				Description = string.Empty;
+			}
+
+			/// <summary>
+			/// 응답을 받았는지 여부. 받기 전에는 Result 값에 의미가 없다
+			/// </summary>
+			public bool IsAnswered { get; private set; }
+
+			public int Result { get; private set; }
+
+			public Protocol.Common.Data.Achievement Achievement { get; private set; }
+
+			public string Description { get; private set; }
+
+			public bool IsSuccess { get { return IsAnswered && Result == (int)Protocol.Common.Define.eProtocolErr.Success; } }
+
+			internal void Answer(int result, Protocol.Common.Data.Achievement achievement)
+			{
+				IsAnswered = true;
+				Result = result;
+				Achievement = achievement;
+
+				var sb = new StringBuilder();
+				sb.AppendLine(string.Format("[ Request ] : [캐릭터] : {0}   [업적 코드] : {1}", characterID, achievementCode));
+				sb.AppendLine(string.Format("[ Response ] : {0}", (Protocol.Common.Define.eProtocolErr)result));
+				Description = sb.ToString();
+			}
+
+			internal void AppendDescription(string text)
+			{
+				Description += text;
 			}
 		}
     }
